Both test buttons in the notification settings panel fail badly when the SMTP port, one of the per-day limits or the hours field is empty or not a number. The FormatException from reading the settings escapes the click handler, and the user gets nothing useful. An unreachable agent ends the same way. A test mail should only be attempted with numbers that make sense, for example a port from 1 to 65535 and no negative counts. A bad field should be named and focused. A failed send should be logged and shown as an error. The error test's log line should also name its own command.

The settings panel edits a NotificationConfig through one property. The setter copies the object's fields into the editors. The getter writes the editors back into the same object. Four of those fields are numbers held as text: the SMTP port, the errors-per-day limit, the camera notifications-per-day limit and the minimum number of hours without work. The getter turns each of them back into an int with Convert.ToInt32. For an empty or non-numeric text that call throws FormatException. The comment above it already says so, and it notes that this is also what stops either test button before anything is sent.

That is the weak spot. Each test button builds its post inside the click handler, reading NotificationConfig in the middle of the call to IPCameraUtils.SendPost. When the getter throws, the exception leaves the click handler with no catch anywhere. In a WinForms application that means the generic unhandled-exception dialog or a crash, never a sentence telling the user which field is wrong. The same is probably true when SendPost cannot reach the agent: nothing in the handler catches it.

Some inputs parse without trouble but still make no sense for a test mail. A port of 0 or 70000, if the editor's mask lets it through, is posted to the agent as it stands. So is a negative limit. The agent then tries to use it, and the user only hears that the notification was sent. There is also a small slip in ButtonTestEmailErrorClick: it posts TestSendEmailError but logs "Send TestSendEmailCamera: ", so its log line looks like the camera test.

What I want is a check that runs before the getter does. It must accept exactly what the getter accepts and reject what makes no sense for a test. Convert.ToInt32(string) parses with the current culture and NumberStyles.Integer. So the check uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which needs System.Globalization to be imported. Any text that passes the check is then certain to pass the getter. That is the property that matters, because the getter still runs right after the check, inside the post.

I considered making the getter itself tolerant, for example by falling back to the stored value when parsing fails. I am not doing that. The getter's contract is used elsewhere: the agent request test sets a config, reads it back and compares the serialized result with what was sent. Callers that save settings probably rely on the getter too. Silently swapping in an old number would hide a typo instead of reporting it. Changing what the getter returns or throws is outside this task, so its code stays exactly as it is. Only its comment changes, to say that the test buttons now check the numbers first.

The check lives in a small static helper that takes the editor as a Control, a caption, and a minimum and maximum. It tries the parse and checks the range. On failure it focuses the editor and returns a message. On success it returns null. A second method calls it for the four fields in the order the getter reads them and stops at the first failure. So the field that gets focus is the first bad one in the getter's order. The port range is 1 to 65535, held in two constants next to the config field. The three counts have a minimum of 0 and no upper limit, so for them the message says "must not be less than 0" rather than quoting int.MaxValue.

All four fields must be checked whichever button is pressed, because the getter parses all four every time. Checking only the fields related to one test would leave the other FormatException in place. That includes a case where textEditErrorMaxInDay is disabled because no notification box is ticked. Focus on a disabled editor does nothing, but the message still names the field by its caption, so the user can find it.

The two click handlers now share the rest of the flow through one private method. It takes the command name for logging and a Func<string> that performs the post. I pass a delegate rather than the command and body separately, because I do not want to assume the types of ProtocolInfo's constants or of what CreateCommand and SerializeObject return. Inside the lambda the calls stay exactly as they are today, the same arguments in the same order. That keeps the request body and URL unchanged for the agent. The getter runs only when the delegate is invoked, and that happens after the numbers have been checked. So the posted config still carries unsaved edits, as it does today.

If the check fails, a warning box shows the message and nothing is posted. If the delegate throws, the exception is logged with Log.Error, shown in an error box and the method returns. The success path is unchanged: the reply is logged with Log.Info and Resources.NotificationSended is shown, whatever the agent answered. Catching Exception broadly is deliberate here. This is the outermost handler of a button click, and whatever goes wrong, showing the message is better than letting it escape. The message boxes use MessageBox from System.Windows.Forms, which is already imported. I use it because the only helper the file calls today is an info message, and a warning or error needs its own icon. The texts are plain English, since the resource file has no entries for them and adding some is outside this file.

For the error test, the log line becomes "Send TestSendEmailError: " followed by the reply. This is the only change a reader of the logs notices on a successful send. The camera test keeps "Send TestSendEmailCamera: ".

Two examples. With the SMTP port field emptied, pressing either test button today throws FormatException out of the getter, nothing is posted and the user sees an unhandled exception. With the new lines, the port editor receives focus and a warning reads: SMTP port: "" is not a whole number. Nothing is posted. With the port set to 70000 and everything else valid, today the getter yields 70000, the config is posted and the success message appears. Now the warning reads: SMTP port: 70000 must be between 1 and 65535. No post is made. A per-day limit of -3 now gives "Errors per day: -3 must not be less than 0." instead of being sent.

Nothing changes for callers. The NotificationConfig property, AgentUrl and the handler names all stay. The designer file can still assign AgentUrl, and the request test still sets a config and gets back the same serialization. The class comment's description of the test buttons still holds for the success path. The comment in the camera handler is rewritten, because it now needs to say that the getter runs after the check.

A test should pin down three things. First, with the port text empty, invoking the camera test handler posts nothing to the test agent host and raises no exception. Second, with valid fields the body the agent receives still equals the serialized getter, exactly as the existing request test expects. Third, an out-of-range port such as 0 is also rejected before any request. Reaching the private handlers needs reflection, in the same way the storage tests already pull the notification field out of the edit form. The message boxes would block a headless run, so that test probably needs a way around them, and that still has to be checked against how the test host runs forms.

@@ -7,6 +7,7 @@
  * the agent at AgentUrl, log the reply and show a message.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using log4net;
 using Brarovo.UI.Common.Helpers;
@@ -22,6 +23,10 @@
         public string AgentUrl { get; set; }
 
         private NotificationConfig config;
+
+        // Range accepted for the SMTP port before a test mail is requested from the agent.
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
 
         public NotificationControl()
         {
@@ -52,8 +57,8 @@
                 config.SmtpServerUrl = textEditSMTPServer.Text;
                 config.EmailSubject = textEditEMailSubject.Text;
                 // Convert.ToInt32 turns the masked text into a number, e.g. "25" gives 25; an
-                // empty or non-numeric field throws FormatException out of the getter, which also
-                // stops either test-button handler before anything is sent.
+                // empty or non-numeric field throws FormatException out of the getter. The test
+                // buttons check these fields before reading the getter and report the bad one.
                 config.SmtpPort = Convert.ToInt32(textEditSMTPPort.Text);
                 config.EmailFrom = textEditEmailFrom.Text;
                 config.SmtpUseAuth = checkBoxSMTPAuth.Checked;
@@ -157,27 +162,85 @@
             textEditSMTPPassword.Enabled = checkBoxSMTPAuth.Checked;
         }
 
+        // Checks every number the getter parses, in the order the getter reads them, so reading
+        // NotificationConfig afterwards cannot fail on them. The first bad field is focused and
+        // described in the returned message; null means all of them are usable.
+        private string FindInvalidNumber()
+        {
+            string error = CheckNumber(textEditSMTPPort, "SMTP port", MinSmtpPort, MaxSmtpPort);
+            if (error == null)
+                error = CheckNumber(textEditErrorMaxInDay, "Errors per day", 0, int.MaxValue);
+            if (error == null)
+                error = CheckNumber(textEditCameraMaxInDay, "Camera notifications per day", 0, int.MaxValue);
+            if (error == null)
+                error = CheckNumber(textEditNotWorkMoreHour, "Hours without work", 0, int.MaxValue);
+            return error;
+        }
+
+        private static string CheckNumber(Control editor, string caption, int min, int max)
+        {
+            int value;
+            // Same culture and number style as Convert.ToInt32(string) in the getter, so any text
+            // accepted here is also accepted there.
+            if (!int.TryParse(editor.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                editor.Focus();
+                return caption + ": \"" + editor.Text + "\" is not a whole number.";
+            }
+            if (value < min || value > max)
+            {
+                editor.Focus();
+                return max == int.MaxValue
+                           ? caption + ": " + value + " must not be less than " + min + "."
+                           : caption + ": " + value + " must be between " + min + " and " + max + ".";
+            }
+            return null;
+        }
+
+        // Shared by both test buttons. The numbers are checked before post runs, because post
+        // reads the getter; a failure while posting is logged and shown instead of escaping the
+        // click handler. On success the info message is shown whatever the agent replies.
+        private void SendTest(string commandName, Func<string> post)
+        {
+            string error = FindInvalidNumber();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Notification test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string result;
+            try
+            {
+                result = post();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Send " + commandName + " failed", ex);
+                MessageBox.Show(this, ex.Message, "Notification test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Log.Info("Send " + commandName + ": " + result);
+            GuiUtil.ShowInfoMessage(this, Resources.NotificationSended);
+        }
+
         private void ButtonTestEmailNoConnectionClick(object sender, EventArgs e)
         {
-            // The getter is read here, so the posted config reflects unsaved edits in the panel;
-            // the info message is shown whatever the agent replies.
-            string result = IPCameraUtils.SendPost(
+            // The getter is read inside the lambda, after the numbers are checked, so the posted
+            // config reflects unsaved edits in the panel.
+            SendTest("TestSendEmailCamera", () => IPCameraUtils.SendPost(
                 ProtocolInfo.CreateCommand(AgentUrl, ProtocolInfo.TestSendEmailCamera),
                 ProtocolHelper.SerializeObject(NotificationConfig),
-                null, null, null, true);
-            Log.Info("Send TestSendEmailCamera: " + result);
-            GuiUtil.ShowInfoMessage(this, Resources.NotificationSended);
+                null, null, null, true));
         }
 
         private void ButtonTestEmailErrorClick(object sender, EventArgs e)
         {
-            // Same flow as the camera test, but the command sent is TestSendEmailError.
-            string result = IPCameraUtils.SendPost(
+            // Same flow as the camera test, but the command sent and logged is TestSendEmailError.
+            SendTest("TestSendEmailError", () => IPCameraUtils.SendPost(
                 ProtocolInfo.CreateCommand(AgentUrl, ProtocolInfo.TestSendEmailError),
                 ProtocolHelper.SerializeObject(NotificationConfig),
-                null, null, null, true);
-            Log.Info("Send TestSendEmailCamera: " + result);
-            GuiUtil.ShowInfoMessage(this, Resources.NotificationSended);
+                null, null, null, true));
         }
     }
 }
